The start-up tests clean up after themselves by unpatching one module as the last statement of one test. If any assertion before that line fails, the test module's postfix stays on Localization.Translate. A failed rollback of the broken module would also leave its prefix behind for every later test. Cleanup should run after each test whether it passes or fails, and cover every module these tests create.

Today the only cleanup is the last line of ThrowingModuleIsRolledBackAndTheNextStillApplies, which calls new Harmony("bug.dsp.modspatch.Next").UnpatchAll with the same id. It comes after six assertions. xUnit stops a test at its first failing assertion, so this cleanup only runs when everything already passed. That is the case where cleanup matters least. Take the case where Broken's rollback does not work: Assert.False(Harmony.HasAnyPatches("bug.dsp.modspatch.Broken")) fails. Broken's prefix then stays on Localization.Translate, and the unpatch line is never reached, so Next's postfix stays too. A later test that relies on Translate being unpatched may then fail for a reason unrelated to itself. If Assert.True(next.Active) fails instead, Next's postfix is left behind on its own. Under the new code, both cases end with no patch left under either id.

xUnit's own idiom for teardown after each test is to make the test class implement IDisposable. The runner already builds one instance per test, and the constructor calling Loaded.Ensure() is the matching setup. Dispose runs after every test regardless of outcome. I prefer this to a try/finally around the body of the one test. A try/finally would fix that test only, would nest all its assertions one level deeper, and would do nothing if another test later builds a module that does patch. I write the interface as System.IDisposable rather than adding a using for System. That leaves the using directives at the top of the file as they are.

Dispose walks a small table of the Harmony ids these tests build: Absent, Fixed, Broken and Next, each with the "bug.dsp.modspatch." prefix. It calls UnpatchAll(id) for each one. Passing the id matters. UnpatchAll with no owner would also strip the real modules' patches that the plug-in applied at start-up, and EveryModuleIsPatchedInTableOrder depends on those through the start log and on Module.Active. Unpatching an id that owns nothing should simply find no patches to remove. So Absent and Fixed, which never patch when the tests pass, cost nothing to include, and they are covered if that ever changes.

No assertion moves or weakens. The check that nothing survives under Broken's id still runs inside the test, before Dispose, so a failed rollback is still reported. The check that Next is patched also still runs before its cleanup. The inline unpatch line goes away, and its comment is rewritten to say that Next stays patched after its assertions and that Dispose removes it, along with anything Broken left behind. Without that rewrite, the comment would wrongly claim the unpatch happens right there.

The other tests gain nothing they could observe. When they pass, none of them leaves a patch, so Dispose finds nothing to remove.

@@ -12,12 +12,31 @@
 
 namespace ModsPatch.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
         /// <summary>
         /// Runs before each test so that the start-up log and the module table exist.
         /// </summary>
         public StartTests() { Loaded.Ensure(); }
+
+        /// <summary>
+        /// Harmony ids of the modules these tests build themselves. Whatever a test leaves
+        /// patched under them is removed once it ends, whether its assertions pass or not.
+        /// </summary>
+        static readonly string[] TestModuleIds =
+        {
+            "bug.dsp.modspatch.Absent", "bug.dsp.modspatch.Fixed", "bug.dsp.modspatch.Broken", "bug.dsp.modspatch.Next",
+        };
+
+        /// <summary>
+        /// Runs after each test. Each id is unpatched on its own, so the plug-in's real modules
+        /// keep their patches while no test module keeps one on Localization.Translate.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string id in TestModuleIds)
+                new Harmony(id).UnpatchAll(id);
+        }
 
         [Fact]
         public void EveryModuleIsPatchedInTableOrder()
@@ -77,9 +96,8 @@
             Assert.False(Harmony.HasAnyPatches("bug.dsp.modspatch.Broken"));
             Assert.True(next.Active);
             Assert.True(Harmony.HasAnyPatches("bug.dsp.modspatch.Next"));
-            // Next stays patched after its assertions, so it is unpatched here to leave Translate
-            // without its postfix for later tests.
-            new Harmony("bug.dsp.modspatch.Next").UnpatchAll("bug.dsp.modspatch.Next");
+            // Next stays patched after its assertions; Dispose unpatches it, and anything Broken
+            // left behind, so Translate carries no test patch into later tests.
         }
 
         /// <summary>A prefix that applies, then a transpiler whose pattern is missing.</summary>
